A session can only have one cyclic report job today. Asking for a second one, for example slow parameters on a longer cycle, produces the same job name and files and replaces the first. Let a caller request several distinct reports under one session id by giving each a number, and refuse negative numbers. Requests without a number must keep the names they have now.

CreateReportJob builds its base name from the word report and the session id padded to four digits, and nothing else goes into it. The parameter list and the cycle time have no influence on the name. WriteFile opens its target with FileMode.Create, which truncates an existing file, so two report requests in the same session land on the same job file. With session id 7, a call for fast values every second and a call for slow values every minute both give report0007. The second job replaces the first on disk, and both returned JobFileInfo objects point at the same data and log files. The only way round that today is to poll everything at the fastest rate or to invent another session id.

I want the caller to be able to tell reports apart within a session, so CreateReportJob gets an optional last argument, reportNumber, with 0 as its default. The device class passes a register list, a cycle time and the configured session id, and that call still compiles and still gets report0007 for session 7. With number 2 the same session gives report0007n2, and the data, log and job files follow from that base name. Deriving the number from the cycle time would need no argument, but it would rename the existing files and still collide for two reports on the same cycle.

The number needs a separator. D4 only sets a minimum width, so longer session ids keep all their digits. If I simply appended the number, session 1000 with report 2 would become report10002, which is exactly what session 10002 produces on its own. With the letter n between them the two stay distinct: report1000n2 against report10002. I prefer a letter to an underscore or hyphen because the name also serves as the job name, and the present report name consists of letters and digits only. That seems the safest choice for whatever reads it on the machine side.

A negative number would put a minus sign into the name, so I reject it with ArgumentOutOfRangeException. It is a programming mistake and not a failed write, so I do not want it to look like one. The naming rule goes into a small private helper, which keeps the guard and the separator together. The comments on the naming scheme and on WriteFile replacing an earlier job also need to mention the number, otherwise they become misleading.

A test should pin down that omitting the number and passing 0 both give report0007 for session 7, that numbers 1 and 2 give different names and leave each other's job files in place, that sessions 1000 with number 2 and 10002 without one differ, and that -1 throws. Repeating the same session and number still replaces the earlier job, which is the present behaviour carried over. Whether a given machine accepts several cyclic reports at once still has to be checked on the device.

@@ -1,7 +1,8 @@
 /*
  * Writes EUROMAP 63 job files into a share folder and reports the file names each job uses. Each
  * Create method sets Job, derives a base name from a fixed prefix plus the session id padded to
- * four digits, and fills a JobFileInfo with the data, log and job file names. It then builds the
+ * four digits, with a report number behind it where one is given, and fills a JobFileInfo with
+ * the data, log and job file names. It then builds the
  * job text line by line and writes it through WriteFile. The caller uses the returned JobFileInfo
  * to find the response log and any data file. Report, alarm and GETID jobs return null when
  * writing fails; the abort, info, current-alarm and write jobs let the exception reach the caller.
@@ -37,14 +38,19 @@
         }
 
         /// <summary>
-        /// Create job file for cyclic report
-        /// </summary>
-        public JobFileInfo CreateReportJob(List<string> parameterNames, Int32 cycleTime, int sessionId)
+        /// Create job file for cyclic report. Reports with different numbers can exist side by side
+        /// in one session, for example to read some parameters on a longer cycle.
+        /// </summary>
+        /// <param name="reportNumber">
+        /// Tells several reports of one session apart. 0 stands for the session's plain report,
+        /// whose name carries no number.
+        /// </param>
+        public JobFileInfo CreateReportJob(List<string> parameterNames, Int32 cycleTime, int sessionId, int reportNumber = 0)
         {
             Job = JobType.REPORT;
             // A sessionId of 7 gives "report0007", so the files are report0007.dat, .log and .job.
-            // D4 pads to at least four digits, and longer ids keep all their digits.
-            string name = "report" + sessionId.ToString("D4");
+            // With reportNumber 2 the base name is "report0007n2" instead.
+            string name = GetReportName(sessionId, reportNumber);
             JobFileInfo jobFile = new JobFileInfo()
             {
                 JobType = this.Job,
@@ -268,12 +274,31 @@
             return jobFile;
         }
         /// <summary>
+        /// Base name of a report job and its files
+        /// </summary>
+        private static string GetReportName(int sessionId, int reportNumber)
+        {
+            if (reportNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportNumber");
+            }
+            // D4 pads to at least four digits, and longer ids keep all their digits.
+            string name = "report" + sessionId.ToString("D4");
+            if (reportNumber == 0)
+            {
+                return name;
+            }
+            // The letter keeps session 1000 with report 2 apart from session 10002.
+            return name + "n" + reportNumber.ToString();
+        }
+        /// <summary>
         /// Write file
         /// </summary>
         private void WriteFile(string filePath, string content)
         {
             // FileMode.Create truncates an existing file of the same name, so reusing a session id
-            // replaces the earlier job of that kind. Disposing the writer also closes the stream.
+            // (for reports, together with the same report number) replaces the earlier job of that
+            // kind. Disposing the writer also closes the stream.
             using (FileStream fo = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.Write))
             {
                 using (StreamWriter sw = new StreamWriter(fo))
